The update routine in the updater packs every step of its job into one long method: building the installer path, downloading, reporting failures, sending analytics, releasing the local database and launching the installer. The failure reporting is written out twice with the same arguments, so any change to how update failures are reported has to be made in two places and kept in step by hand. The method should read as a short sequence of named steps, with failure reporting in one place. Its order, its arguments, its early exits and its end of the process must stay exactly as they are.

Today `DownloadAndExecuteAsync` does everything inline. It declares `fileName` up front and fills it inside a try block around `CombineUpdateFilePath`. It awaits `_fileDownloader.TryDownloadFileAsync`, checks `result.IsFaulted`, and checks the cancellation token. Then it fires two analytics events, awaits `DisableDatabaseAsync` and `RemoveFileDbAsync`, works out the application folder, calls `_shellExecutor.Execute`, and finally calls `Environment.Exit(0)`. Each step is only a few lines, but together they make a method whose overall order is hard to see. That order matters a lot here, because the database must be gone before the installer starts, and nothing destructive may happen after a failure.

The duplication is plain. The catch around the path building and the faulted-download branch both call `_exceptionHandler.HandleException` with `ExceptionType.Unexpected, true, NotificationMode.Notify, TrackingMode.Enabled`, and both then return. Only the exception differs. If someone later decides that update failures should be classified differently, or should not notify, they have to find and change both calls. Forgetting one would give two failure paths that behave differently for no reason.

I want one private method that reports an update failure with those exact arguments, and both failure paths should go through it. I also want each step pulled into a small private helper: one that tries to build the path, one that tries to download, one for the analytics events, one for releasing the database, and one for launching the installer. The public method then becomes a short script: try the path, try the download, stop on cancellation, track, release the database, launch, exit.

For the path step I use a synchronous `TryCombineUpdateFilePath(versionInfo, out string fileName)` that returns false after reporting. The out parameter is fine because it is called from the async method, not declared on it. C# forbids out parameters only on async methods themselves, and the caller can still write `out var fileName` inside an async method. On failure the helper assigns `fileName = null` before returning false, to satisfy definite assignment. The caller returns at once in that case, so the null never reaches the download.

For the download step I use an async `TryDownloadUpdateAsync` that returns a `Task<bool>`. It passes through the same arguments as today, including the literal `true` and the caller's `progress` and `cancellationToken`. It awaits with `ConfigureAwait(false)`, as the current code does. `result` stays a `var`, so I don't need to know the downloader's result type. I pass `result.Exception` to the reporting helper, which takes an `Exception`. That parameter type is probably compatible, since the same value goes to `HandleException` today in the exception position. I will still confirm it compiles. The caller awaits the helper, also with `ConfigureAwait(false)`, so the continuation behaviour of the public method does not change.

I considered a different shape: one try/catch around the whole body, catching everything and reporting once. That would also remove the duplicate call, but it changes behaviour. Exceptions from the analytics trackers, the database calls or the shell executor would start being reported with notification, where today they go to the caller. It would also blur the rule that only path and download failures are reported. Another option is a small helper for the `HandleException` call alone, leaving everything else inline. That removes the duplication but leaves the long method as it is. Since the header comment already describes the job as a fixed list of steps, giving each step a name is the cheaper way to make that order obvious.

The cancellation check stays in the public method, between the download and the tracking. Its comment stays right above it, because that is the decision a reader most needs to see. A cancellation after a successful download still returns silently. It does not report, track, touch the database or launch anything. The `Environment.Exit(0)` call and its comment also stay in the public method, so it is clear that the method never completes normally on the success path.

The comments that sit above moved lines move with them. The note about the database being disabled and removed before the installer starts goes onto the database helper. The note about `/S` and the quoted `-INSTDIR` goes inside the launcher next to the `Execute` call. The comment about the download being awaited in full and about progress covering only the download stays above the call to the download helper in the public method. It is still true there, because the helper awaits the download before returning. The header comment at the top of the file still describes the sequence correctly. The summary on `CombineUpdateFilePath` says its IO errors are caught by the caller, which is still true with the new try helper as that caller.

As examples, take a temp folder that cannot be created, so `Directory.CreateDirectory` throws. Today the catch calls `HandleException(exception, ExceptionType.Unexpected, true, NotificationMode.Notify, TrackingMode.Enabled)` once and the method returns, with no download attempted. Afterwards `TryCombineUpdateFilePath` catches the same exception and makes the same single call through the reporting helper. It returns false and the public method returns, again with no download. For a faulted download the result is likewise one report with the result's exception, then return, and the database untouched in both versions.

On the success path, take an application located at `C:\Program Files\App\app.exe`. `Path.GetDirectoryName` gives `C:\Program Files\App`, so the installer is run as `Execute(fileName, "/S -INSTDIR=\"C:\Program Files\App\"")` in both versions. Before that, the two tracking calls run in the same order, Amplitude first and then Google, followed by the two database awaits in the same order. Only the grouping of those lines into methods changes.

No public names or signatures change. `IUpdateProvider` and `DownloadAndExecuteAsync` keep their parameters and defaults, and the constructor is untouched, so callers and the container setup are unaffected. No new imports are needed, because every type the helpers use is already imported.

A test should pin down the behaviour the refactor must preserve. A throwing path step should produce exactly one `HandleException` call with those four arguments and no download call. A faulted download should produce one `HandleException` call with the result's exception and no database calls. A token cancelled during the download should mean no tracking, no database calls and no `Execute` call. The exit itself is hard to test, but the order of tracking, disabling, removing and executing can be checked with mocks whose exit step is never reached, or with a shell executor stub that throws to stop the method before `Environment.Exit`.

@@ -54,27 +54,15 @@
 
         public async Task DownloadAndExecuteAsync(VersionInfo versionInfo, string downloadAddress, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
-            string fileName;
-
-            try
+            if (!TryCombineUpdateFilePath(versionInfo, out var fileName))
             {
-                fileName = CombineUpdateFilePath(versionInfo);
-            }
-            catch (Exception exception)
-            {
-                _exceptionHandler.HandleException(exception, ExceptionType.Unexpected, true, NotificationMode.Notify, TrackingMode.Enabled);
-
                 return;
             }
 
             // The whole download is awaited before going on, and progress, if given, covers only
             // the download.
-            var result = await _fileDownloader.TryDownloadFileAsync(downloadAddress, fileName, true, progress, cancellationToken).ConfigureAwait(false);
-
-            if (result.IsFaulted)
+            if (!await TryDownloadUpdateAsync(downloadAddress, fileName, progress, cancellationToken).ConfigureAwait(false))
             {
-                _exceptionHandler.HandleException(result.Exception, ExceptionType.Unexpected, true, NotificationMode.Notify, TrackingMode.Enabled);
-
                 return;
             }
 
@@ -85,23 +73,77 @@
                 return;
             }
 
+            TrackInstallUpdate();
+
+            await ReleaseDatabaseAsync().ConfigureAwait(false);
+
+            LaunchInstaller(fileName);
+
+            // Ends the process with code 0 right after launching, so the returned task never
+            // completes for the caller.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Builds the installer path; a failure is reported with notification and false is
+        /// returned so that nothing else runs.
+        /// </summary>
+        private bool TryCombineUpdateFilePath(VersionInfo versionInfo, out string fileName)
+        {
+            try
+            {
+                fileName = CombineUpdateFilePath(versionInfo);
+            }
+            catch (Exception exception)
+            {
+                fileName = null;
+                ReportFailure(exception);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the installer to the given path; a faulted result is reported with
+        /// notification and false is returned so that nothing else runs.
+        /// </summary>
+        private async Task<bool> TryDownloadUpdateAsync(string downloadAddress, string fileName, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var result = await _fileDownloader.TryDownloadFileAsync(downloadAddress, fileName, true, progress, cancellationToken).ConfigureAwait(false);
+
+            if (result.IsFaulted)
+            {
+                ReportFailure(result.Exception);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private void TrackInstallUpdate()
+        {
             _amplitudeTracker.TrackEvent(AmplitudeConstants.InstallUpdate);
             _googleTracker.SendEvent(GoogleConstants.Application.InstallUpdate);
+        }
 
-            // The database is disabled and its file removed before the installer starts, and both
-            // awaits finish before it is launched.
+        // The database is disabled and its file removed before the installer starts, and both
+        // awaits finish before it is launched.
+        private async Task ReleaseDatabaseAsync()
+        {
             await _database.DisableDatabaseAsync().ConfigureAwait(false);
             await _database.RemoveFileDbAsync().ConfigureAwait(false);
+        }
 
+        private void LaunchInstaller(string fileName)
+        {
             var directory = Path.GetDirectoryName(_applicationInfoProvider.GetLocation());
 
             // The installer gets /S and an -INSTDIR set to the folder of the running application,
             // quoted so that paths with spaces stay whole.
             _shellExecutor.Execute(fileName, $"/S -INSTDIR=\"{directory}\"");
-
-            // Ends the process with code 0 right after launching, so the returned task never
-            // completes for the caller.
-            Environment.Exit(0);
         }
 
         /// <summary>
@@ -119,5 +161,13 @@
 
             return Path.Combine(localPath, $"3DHamster_v{versionInfo}.exe");
         }
+
+        /// <summary>
+        /// Reports a path or download failure of the update, the same way for both.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            _exceptionHandler.HandleException(exception, ExceptionType.Unexpected, true, NotificationMode.Notify, TrackingMode.Enabled);
+        }
     }
 }
